When the uninstall control inventory refuses to continue, the only thing it reports is a fixed code. A missing required file, two controls claiming one path, mismatched member counts, too many scan roots or a stream over its limit all fail without saying which file, role, count or size is at fault, so an operator has to work it out by hand. Make each of these refusals carry the specifics on the exception itself, listing every missing required file rather than just one. Exception types, message codes and the conditions that trigger them must stay as they are.

Every refusal in these places is an InvalidDataException whose message is a bare code such as control_inventory_required_missing. The code identifies the rule that was broken, but not the thing that broke it. At the moment of the throw the answer is sitting in local variables, and all of it is thrown away.

The clearest case is RequirePresent. It asks with Any whether some required binding is absent from the seen set, and Any stops at the first hit without keeping it. If three required files are gone, the caller learns that at least one is, and neither which nor how many. For an uninstall that refuses to go on, that is precisely what somebody needs in order to put things right.

The alias refusal has the same weakness in a subtler form. It fires when a path is planned twice and the two entries may not be merged. Lookup goes through a comparer, so the two paths can be equal to it and still be spelled differently. The useful facts are therefore both spellings and both roles, and all four are in scope at the throw: existing.Path, existing.Role, path and role.

The obvious alternative is to put the details into the message. I reject that because the messages are clearly codes, and something upstream probably compares them or records them as they are. A message with a path in it would break such a comparison. A new exception type is no better: InvalidDataException is sealed, so I cannot derive from it, and any other type would slip past handlers that catch it today.

Exception.Data fits the need. It travels with the exception, leaves Message and the type alone, and is not printed by Exception.ToString, so text that is already being written out does not change. The price is that a caller has to look there on purpose. I therefore want the keys to be named constants on the class, so that a consumer or a check does not have to repeat string literals.

For the shape of the data I settle on a few keys. DetailPaths and DetailRoles hold string arrays, and where both are present they run in parallel, so index i of one belongs to index i of the other. DetailActual and DetailLimit describe a bound that was exceeded. DetailMembers, DetailProfiles and DetailJournals cover the length mismatch, where three numbers matter and a single actual-versus-limit pair would hide which list is off. All numbers are boxed as long, so a reader never has to guess between int and long when unboxing.

A small private helper, Failure, builds the exception from the code and the pairs. It skips a pair whose value is null. That matters in one place only: HashBorrowed refuses a null stream with the same code it uses for an unreadable or unseekable one, and a null stream has no name to give. In that case the key is simply absent, which is more honest than an empty string.

Take a plan in which every required file was found except the one with role P1_USE_LOCK. Today RequirePresent throws control_inventory_required_missing with nothing in Data. With the new lines the message is the same, DetailPaths holds that one path and DetailRoles holds P1_USE_LOCK. If a second required file is also missing, both arrays have two entries, in the order of the bindings array. To get this I collect the missing bindings with Where and throw when the result is not empty, which is true in exactly the cases where Any was true.

HashBorrowed gives a second example. For a readable ten-byte stream and a maximum of 1, the present code throws control_inventory_stream_bound and says no more. Afterwards the same code arrives with DetailActual 10, DetailLimit 1 and the stream's name in DetailPaths. With a maximum of 0 the refusal is still the bound one, and DetailLimit 0 shows at once that the limit itself was invalid rather than the file too large.

That method needs a little rearranging, because the whole try body sits on one line and the length is read twice before hashing. I read it once, use that value both for the bound and for the comparison after hashing, and read the length again once the hash is done. If the two differ, the changed refusal reports the new length as DetailActual and the length it started from as DetailLimit. The finally block that restores the position stays around all of it, so a refused stream still goes back to the caller where it was.

The name comes from FileStream.Name. A stream opened from a raw handle has no real path, and the runtime returns a placeholder there. I accept that: the sizes are still right, and a caller holding such a stream knows where it came from. I do not want to add a path parameter to HashBorrowed only for this, since existing calls pass a stream and a maximum and should go on compiling untouched.

The scan root bound is simple. With 513 distinct roots the method refuses today with control_inventory_root_bound, and it will do so with DetailActual 513 and DetailLimit 512; with 512 it still returns the array. I leave the roots themselves out of the details, because more than five hundred directories do not help anyone find the cause, while the count shows how far over the plan is.

Checks should pin down the message and the details together for each refusal: two required files missing at once, with paths and roles lined up; an alias that reports both roles, first-planned entry first; a profile list and a journal list that each disagree with the members; and the stream bound with its size and limit. A null stream deserves its own case, asserting that DetailPaths is absent and that nothing other than the usual InvalidDataException escapes. It is also worth asserting that the stream position is restored after a bound refusal. Whoever shows these failures to an operator still has to read Data, and that belongs with the callers rather than here.

@@ -5,18 +5,35 @@
  * directories to scan from those bindings. Classify maps each found path to a binding.
  * RequirePresent and HashBorrowed then check that required files exist and hash them within their
  * limits.
+ * Every refusal keeps its fixed code as the exception message. The paths, roles, counts or sizes
+ * behind it are attached to the exception's Data under the Detail keys.
  */
 using CylaVan.Windows;
 namespace CylaVan.Installer;
 
 internal static class UninstallControlInventory
 {
+    // Keys into Exception.Data. Paths and roles are string arrays, and when both are present the
+    // entries at one index describe the same file.
+    internal const string DetailPaths = "control_inventory_detail_paths";
+    internal const string DetailRoles = "control_inventory_detail_roles";
+    // Counts and sizes are always boxed as long.
+    internal const string DetailActual = "control_inventory_detail_actual";
+    internal const string DetailLimit = "control_inventory_detail_limit";
+    internal const string DetailMembers = "control_inventory_detail_members";
+    internal const string DetailProfiles = "control_inventory_detail_profiles";
+    internal const string DetailJournals = "control_inventory_detail_journals";
+
     internal static InventoryControlBinding[] Plan(UninstallDraftRequest draft, IReadOnlyList<CollectorProfile> profiles, string[] journals)
     {
         InstallationUninstallDraft.Encode(draft);
         // Members, profiles and journals are matched by index, so all three must have the same
         // length.
-        if (profiles.Count != draft.Members.Length || journals.Length != profiles.Count) throw new InvalidDataException("control_inventory_members");
+        if (profiles.Count != draft.Members.Length || journals.Length != profiles.Count)
+            throw Failure("control_inventory_members",
+                (DetailMembers, (long)draft.Members.Length),
+                (DetailProfiles, (long)profiles.Count),
+                (DetailJournals, (long)journals.Length));
         // Keys use the catalog's path comparer, so two spellings it treats as equal become one
         // entry and go through the alias check in Add.
         Dictionary<string, InventoryControlBinding> paths = new(InstallationProfileCatalogStore.Paths);
@@ -56,7 +73,11 @@
                 // same required flag and limit and both carry a scope, so profiles may share an
                 // issuer key file but no other file.
                 if (existing.Role != role || existing.Required != required || existing.Maximum != maximum || existing.Scopes.Length == 0 || scopes.Length == 0 || role != "P1_ISSUER")
-                    throw new InvalidDataException("control_inventory_alias");
+                    // Both spellings are reported, since the comparer may treat different ones as
+                    // equal. The entry planned first comes first.
+                    throw Failure("control_inventory_alias",
+                        (DetailPaths, new[] { existing.Path, path }),
+                        (DetailRoles, new[] { existing.Role, role }));
                 // Merged scopes are deduplicated and sorted by tenant, project, campaign and
                 // source, so the stored order does not depend on profile order.
                 paths[path] = existing with { Scopes = existing.Scopes.Concat(scopes).Distinct().OrderBy(s => s.TenantId).ThenBy(s => s.ProjectId).ThenBy(s => s.CampaignId).ThenBy(s => s.SourceId).ToArray() };
@@ -70,7 +91,9 @@
         // The scan roots are the parent directory of every binding plus the versions root,
         // deduplicated and sorted, with at most 512 allowed.
         string[] roots = bindings.Select(b => Path.GetDirectoryName(b.Path)).Append(draft.VersionsRoot).Distinct(InstallationProfileCatalogStore.Paths).Order(InstallationProfileCatalogStore.Paths).ToArray();
-        return roots.Length > 512 ? throw new InvalidDataException("control_inventory_root_bound") : roots;
+        return roots.Length > 512
+            ? throw Failure("control_inventory_root_bound", (DetailActual, (long)roots.Length), (DetailLimit, 512L))
+            : roots;
     }
     internal static InventoryControlBinding Classify(string path, InventoryControlBinding[] bindings, UninstallDraftRequest draft, IReadOnlyList<CollectorProfile> profiles)
     {
@@ -108,16 +131,43 @@
         // Lookup uses the catalog comparer, so a required path counts as present under any
         // spelling it treats as equal.
         HashSet<string> seen = new(regularPaths, InstallationProfileCatalogStore.Paths);
-        if (bindings.Any(b => b.Required && !seen.Contains(b.Path))) throw new InvalidDataException("control_inventory_required_missing");
+        // All missing files are collected, so one refusal names everything that has to be restored.
+        InventoryControlBinding[] missing = bindings.Where(b => b.Required && !seen.Contains(b.Path)).ToArray();
+        if (missing.Length > 0)
+            throw Failure("control_inventory_required_missing",
+                (DetailPaths, missing.Select(b => b.Path).ToArray()),
+                (DetailRoles, missing.Select(b => b.Role).ToArray()));
     }
     internal static string HashBorrowed(FileStream file, long maximum)
     {
         // The stream belongs to the caller, so its position is saved here and restored in finally.
-        if (file is null || !file.CanRead || !file.CanSeek) throw new InvalidDataException("control_inventory_stream"); long start = file.Position;
+        if (file is null || !file.CanRead || !file.CanSeek)
+            throw Failure("control_inventory_stream", (DetailPaths, file is null ? null : new[] { file.Name }));
+        long start = file.Position;
         // Hashing starts from offset zero. The length is read again afterwards, so a file that
         // grew or shrank during the read throws instead of returning a hash. The result is
         // lowercase hex SHA-256.
-        try { if (maximum is < 1 or > 2147483648L || file.Length > maximum) throw new InvalidDataException("control_inventory_stream_bound"); long length = file.Length; file.Position = 0; string hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(file)); return file.Length == length ? hash : throw new InvalidDataException("control_inventory_stream_changed"); }
+        try
+        {
+            long length = file.Length;
+            if (maximum is < 1 or > 2147483648L || length > maximum)
+                throw Failure("control_inventory_stream_bound",
+                    (DetailPaths, new[] { file.Name }), (DetailActual, length), (DetailLimit, maximum));
+            file.Position = 0;
+            string hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(file));
+            long after = file.Length;
+            // For a changed file the limit is the length that hashing started from.
+            return after == length ? hash : throw Failure("control_inventory_stream_changed",
+                (DetailPaths, new[] { file.Name }), (DetailActual, after), (DetailLimit, length));
+        }
         finally { file.Position = start; }
     }
+    private static InvalidDataException Failure(string code, params (string Key, object? Value)[] details)
+    {
+        InvalidDataException failure = new(code);
+        // A detail without a value is left out, so its key is absent rather than null.
+        foreach ((string key, object? value) in details)
+            if (value is not null) failure.Data[key] = value;
+        return failure;
+    }
 }
